When a graph background does not appear as configured, the trace rarely explains why. A background image file that is missing leaves no message at all, and an image that cannot be decoded is traced without its file name, again on every access. Reading saved background settings can also stop at a colour, or accept values outside the known ranges, without a word. The trace should name the file and the reason, once per distinct failure in a row, and should report failed colours and unexpected saved values. Loading results, stored values and exceptions must stay as they are.

The Bitmap getter loads the image lazily and returns null when it cannot. There are two ordinary ways to get that null, and they are treated differently today. If File.Exists returns false, the getter skips the load and says nothing. If the Bitmap constructor throws ArgumentException, the getter writes "Fail load bitmap file " followed by the exception message. Someone who sees an empty background therefore cannot tell from a silent trace whether a file was missing or no image was configured.

The one message that does exist is also weak. The ArgumentException that GDI+ raises for an undecodable file typically says only "Parameter is not valid.", so the trace reads "Fail load bitmap file Parameter is not valid." and never names the file. With several graphs in one application, that line cannot be tied to a particular picture. The file name is at hand in _imageFilename, so leaving it out gains nothing.

Adding a message for the missing file raises a second problem. The comment in the getter says that a failed load is not cached, so every later get tries again. Painting code probably asks for the bitmap on each repaint, which means that a plain Trace.WriteLine in the missing-file branch would fill the trace with identical lines. The existing catch block already has this flaw for undecodable files.

I therefore remember the last failure text in _lastImageFailure and write a failure only when its text differs from that one. The text contains both the file name and the reason, so a different file or a different reason is reported straight away. A successful load sets the field back to null, so if the same file loads once and later disappears, that new failure is traced even if the same text was written before the success. The field holds a single string per object, which is enough because one object has only one image at a time.

Another option is to cache the failure itself and stop retrying. That would reduce the noise too, but it changes behaviour: today a file that appears after the first attempt is picked up on the next get, and I want to keep that. The retry stays and only the reporting is limited. Likewise, I do not widen the catch to other exception types, because the comment says they reach the caller and a diagnostics change should not alter that.

Take an ImageFilename of C:\images\back.png where the file does not exist, and read Bitmap fifty times. Under the present lines all fifty gets return null and nothing is traced. Under the new lines all fifty gets still return null, and the trace holds one line: "Fail load bitmap file C:\images\back.png: the file does not exist or cannot be accessed". The wording mentions access because File.Exists also returns false when the caller lacks permission to see the file, so claiming that it is simply absent would sometimes mislead.

If the same path holds a text file instead, the present lines write the anonymous "Parameter is not valid." message fifty times. The new lines write it once, with the path in front of the reason. I keep the "Fail load bitmap file " prefix so that anyone who searches traces for it still finds these messages. The rest of the text and the number of repetitions do change, and the task allows for that.

The second gap is in FastReadContent. It reads the background style, then two colours through the same TAColor variable, and the result of each read lands in ok. When a colour read fails, the method returns false with only the fields read so far changed. The log object is handed to TAColor.FastRead, which probably reports its own problem there, but that code cannot know whether it is reading Color1 or Color2. I add one trace line after each read that names the colour, because that tells a maintainer how far into the record the reader got and which fields have already been replaced.

The third gap is that the read casts integers straight to enum fields. A stored image fill style of 99, for example, becomes (ImageFillStyle)99 without any complaint, since a C# enum cast does not check the value. Under the new lines the field still holds 99 and the method still returns true, but the trace gains "Background settings read with unexpected image fill style 99". The same check covers the background style, gradient style, gradient direction and transparency. For the first four of these five values I use the class's own IsValid methods, so the report follows the class's own idea of validity, and for transparency I use the range 0 to 100. The angle is left out because I do not want to call an unusual angle wrong.

I considered rejecting such values or replacing them with defaults. Either would change what a saved layout loads as, and a file that opens today might then fail or look different, so I only report. I also use Trace rather than the log parameter: the method only passes log on to the colour reads, and which members it offers for messages would have to be checked first, while Trace is already the channel that this class uses for its image failure.

The checks run once per complete read, after the last field is stored, so they add no repeated noise during painting. They do not run when a colour fails, because the later fields then still hold their earlier values and a report about them would be false. The graph code passes BackgroundSettings to ElteVan.CopySettings, and if that copies by writing and reading back, an odd value would be traced on each copy as well. That seems acceptable, but it is worth checking.

A test should attach a TraceListener and pin down four things. Repeated gets for a missing file return null and produce one message containing the path. After the file is replaced with a valid image, the next get returns a bitmap, and that success clears the remembered failure. A record with a fill style of 99 is read with a true result, keeps the value and yields one message. A well-formed record with ordinary values produces no message from these checks, since a trace that speaks on healthy input would soon be ignored.

@@ -37,6 +37,13 @@
         private ImageFillStyle _imageFillStyle;
         private Bitmap _bitmap;
         private bool _alreadyDisposed = false;
+
+        /// <summary>
+        /// The last image load failure written to the trace, or null if there was none since the
+        /// last successful load. The Bitmap getter retries on every get, so this keeps the same
+        /// failure from being traced over and over.
+        /// </summary>
+        private string _lastImageFailure;
 
         #endregion
 
@@ -447,19 +454,24 @@
                 {
                     if (!string.IsNullOrEmpty(_imageFilename))
                     {
-                        // A missing file or an unreadable image gives null. Exceptions other than
-                        // ArgumentException reach the caller.
+                        // A missing file or an unreadable image is traced and gives null.
+                        // Exceptions other than ArgumentException reach the caller.
                         if (File.Exists(this.ImageFilename))
                         {
                             try
                             {
                                 _bitmap = new Bitmap(this.ImageFilename);
+                                _lastImageFailure = null;
                             }
                             catch (ArgumentException exception)
                             {
-                                Trace.WriteLine("Fail load bitmap file " + exception.Message);
+                                this.TraceImageFailure(exception.Message);
                                 _bitmap = null;
                             }
+                        }
+                        else
+                        {
+                            this.TraceImageFailure("the file does not exist or cannot be accessed");
                         }
                     }
                 }
@@ -489,6 +501,10 @@
 
             TAColor color = new TAColor();
             bool ok = color.FastRead(reader, log, o);
+            if (ok == false)
+            {
+                Trace.WriteLine("Background settings read stopped at Color1; only the background style was read");
+            }
             if (ok)
             {
                 // Color is a value type, so Color1 is copied out before the same TAColor is reused
@@ -497,7 +513,11 @@
 
                 ok = color.FastRead(reader, log, o);
                 // If a colour read fails, false is returned with only the fields read so far
-                // changed.
+                // changed, and the trace names the colour.
+                if (ok == false)
+                {
+                    Trace.WriteLine("Background settings read stopped at Color2; only the background style and Color1 were read");
+                }
                 if (ok)
                 {
                     this._color2 = color.Color;
@@ -519,6 +539,9 @@
                     }
 
                     this._imageFillStyle = (ImageFillStyle)reader.ReadInt32();
+
+                    // The values are kept exactly as read; odd ones are only reported.
+                    this.TraceUnexpectedValues();
                 }
             }
             return ok;
@@ -701,6 +724,57 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces why the background image could not be loaded, unless the same failure was the
+        /// last one traced.
+        /// </summary>
+        /// <param name="reason">The reason for the failure</param>
+        private void TraceImageFailure(string reason)
+        {
+            string failure = "Fail load bitmap file " + _imageFilename + ": " + reason;
+            if (failure != _lastImageFailure)
+            {
+                _lastImageFailure = failure;
+                Trace.WriteLine(failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces every setting whose value is outside its known range. Nothing is corrected.
+        /// </summary>
+        private void TraceUnexpectedValues()
+        {
+            if (this.IsValidBackgroundStyle(_backgroundStyle) == false)
+            {
+                TraceUnexpectedValue("background style", (int)_backgroundStyle);
+            }
+            if (this.IsValidGradientStyle(_gradientStyle) == false)
+            {
+                TraceUnexpectedValue("gradient style", (int)_gradientStyle);
+            }
+            if (this.IsValidGradientDirection(_gradientDirection) == false)
+            {
+                TraceUnexpectedValue("gradient direction", _gradientDirection);
+            }
+            if (_transparency < 0 || _transparency > 100)
+            {
+                TraceUnexpectedValue("transparency", _transparency);
+            }
+            if (this.IsValidImageFillStyle(_imageFillStyle) == false)
+            {
+                TraceUnexpectedValue("image fill style", (int)_imageFillStyle);
+            }
+        }
+
+        private static void TraceUnexpectedValue(string name, int value)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Background settings read with unexpected {0} {1}", name, value));
+        }
+
+        #endregion
+
         #region IDisposable Suppot
 
         /// <summary>
